The loading code for the base progression table repeats itself. The default custom AI and its alternate are resolved by two copies of the same lookup and fallback, both arrays get their own copy of the same null handling, and the JSON parsing is a nested if/else chain that spells out the same Guid reading twice. A fix to one copy can easily miss the other. Please remove this duplication and flatten the parsing, so that each rule lives in one place. Loaded data, fallbacks, accepted property names and errors on bad values must stay exactly as they are.

UpdateReferences resolves two custom AI references. For each one it calls GetGameDataObject with an id, casts the result with as, and substitutes CustomAIDefinitionGameData.Empty when the result is null. The two blocks differ only in the property they assign and the id they pass. The names DefaultCustomAI and DefaultCustomAI2 differ by one character, so a mistake made while copying a change from one block to the other would be hard to spot.

The arrays follow the same pattern. AbilityUnlocks is replaced with a zero-length array when it is null, and DefaultDecisionTrees gets the same treatment a few lines later. Both checks exist so that the loops after them can read Length safely. That is one rule written twice for two element types.

Parse has a different kind of awkwardness. Its loop tests the token type, and inside that test it walks a chain of Equals calls on propertyName, with braces around every single-statement branch. The condition that ends the loop sits at the very bottom, in an else if after the whole chain. The two Guid branches also repeat the expression that builds a Guid from ReadAsString.

For the AI references I want one private static method, ResolveCustomAI, which takes the provider and an id and returns either the found definition or the empty one. UpdateReferences then assigns each property from one call. I keep the explicit comparison with null instead of switching to the ?? operator, because CustomAIDefinitionGameData is declared elsewhere and I do not want to depend on whether it overloads equality.

For the arrays a small generic method, EmptyIfNull, is enough. It returns the array it is given, or a new zero-length array of the same element type. Here ?? is safe, since the operand is always an array and arrays have no custom equality operator. The property is now assigned even when it already holds an array, but it receives the same instance, and it is a plain auto-property, so nothing observable follows from that.

I consider going further and folding the two UpdateReferences loops into a generic helper as well. That would need a common interface on UnlockableAbility and AIDecisionTreeCollectionItem, or a delegate per element. I have not confirmed such an interface, and a delegate would receive a copy of the element if either type were a struct, whereas indexing into the array works on the element itself. The loops are short, so I leave them alone.

Another option is to move all the fallbacks into one method shared with InitEmptyComponent, which also assigns CustomAIDefinitionGameData.Empty to both AI properties. The two methods have different contracts, though. InitEmptyComponent assigns the empty values unconditionally, while UpdateReferences only fills in what is missing. Merging them would change what InitEmptyComponent does to a component that already has data, so I do not do it.

In Parse I separate walking the tokens from handling a property. The loop continues while Read succeeds and the current token is not EndObject, and it passes each property name to a private ParseProperty method. That method is a switch over the five names that are recognised today. The short-circuiting && matters here, because TokenType must be examined only after Read has advanced the reader, which is also the order in the present loop. The repeated Guid construction moves into ReadGuid.

Take an object that contains a property Note with the string value x, followed by DefaultCustomAI2ID with the value 11111111-1111-1111-1111-111111111111. Today Note matches no branch, its string token is neither a property name nor an object end, and the loop moves on. The next name matches the last branch, ReadAsString consumes the value, and DefaultCustomAI2ID holds that Guid. The following Read yields EndObject and the loop breaks. With the new code Note matches no case, the string token is skipped in the same way, the second name reaches ReadGuid and stores the same Guid, and the loop condition becomes false on EndObject.

For the reference step, suppose DefaultCustomAIID finds a definition and DefaultCustomAI2ID finds nothing, while AbilityUnlocks is null. The present lines leave DefaultCustomAI set to the found object, DefaultCustomAI2 set to CustomAIDefinitionGameData.Empty, and AbilityUnlocks with a Length of 0. The new calls give the same three results. An id that finds an object of a different type also still ends up as Empty, because the as cast yields null in both forms.

Some parsing quirks have to survive. An unknown property whose value is a nested object makes the loop stop at the nested EndObject today, and the new condition stops at the same token. That is arguably a weakness, but changing it would alter how far the reader advances, so it does not belong in a refactoring. Invalid Guid text or an unknown DecisionTreeSelectionType name still throws from the same constructor or Enum.Parse call, since those expressions are unchanged and I add no handling around them.

The one theoretical difference is a null property name. Calling Equals on it would throw, whereas a switch simply matches no case. Newtonsoft.Json supplies a string as Value for a PropertyName token, so this should not arise with a JsonTextReader. The string comparison itself is ordinal and case-sensitive in both forms, so the accepted spellings do not change.

BaseProgressionTableGameData and BaseProgressionTableGameDataReference forward all seven properties of this component, and the former also falls back to Empty. None of those member names, types or accessors needs to change. The new methods are all private, so the surface that other code relies on stays the same.

A test should pin down the behaviour on both sides of the refactoring. For Parse it should feed all five recognised properties in a shuffled order together with an unknown scalar one, and check the stored values and that the reader stops on EndObject. For UpdateReferences it should use a provider that knows only one of two distinct ids, and then swap them, which would expose a call that passes the wrong id. It should also check that a null array becomes empty and that an existing array remains the same instance.

@@ -95,37 +95,45 @@
         /// <param name="gameDataManager">Game data manager.</param>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            this.DefaultCustomAI = gameDataManager.GetGameDataObject(this.DefaultCustomAIID) as CustomAIDefinitionGameData;
-            if (this.DefaultCustomAI == null)
-            {
-                this.DefaultCustomAI = CustomAIDefinitionGameData.Empty;
-            }
-
-            this.DefaultCustomAI2 = gameDataManager.GetGameDataObject(this.DefaultCustomAI2ID) as CustomAIDefinitionGameData;
-            if (this.DefaultCustomAI2 == null)
-            {
-                this.DefaultCustomAI2 = CustomAIDefinitionGameData.Empty;
-            }
-
-            if (AbilityUnlocks == null)
-            {
-                this.AbilityUnlocks = new UnlockableAbility[0];
-            }
+            this.DefaultCustomAI = ResolveCustomAI(gameDataManager, this.DefaultCustomAIID);
+            this.DefaultCustomAI2 = ResolveCustomAI(gameDataManager, this.DefaultCustomAI2ID);
+            this.AbilityUnlocks = EmptyIfNull(this.AbilityUnlocks);
 
             for (int i = 0; i < this.AbilityUnlocks.Length; ++i)
             {
                 this.AbilityUnlocks[i].UpdateReferences(gameDataManager);
             }
 
-            if (DefaultDecisionTrees == null)
-            {
-                DefaultDecisionTrees = new AIDecisionTreeCollectionItem[0];
-            }
+            this.DefaultDecisionTrees = EmptyIfNull(this.DefaultDecisionTrees);
 
             for (int x = 0; x < this.DefaultDecisionTrees.Length; x++)
             {
                 DefaultDecisionTrees[x].UpdateReferences(gameDataManager);
             }
+        }
+
+        /// <summary>
+        /// Looks up a custom ai by id, falling back to the empty definition if there is none.
+        /// </summary>
+        /// <param name="gameDataManager">Game data manager.</param>
+        /// <param name="customAIID">Id of the custom ai.</param>
+        private static CustomAIDefinitionGameData ResolveCustomAI(IGameDataProvider gameDataManager, Guid customAIID)
+        {
+            CustomAIDefinitionGameData customAI = gameDataManager.GetGameDataObject(customAIID) as CustomAIDefinitionGameData;
+            if (customAI == null)
+            {
+                customAI = CustomAIDefinitionGameData.Empty;
+            }
+
+            return customAI;
+        }
+
+        /// <summary>
+        /// Returns the given array, or a new empty one if it is null.
+        /// </summary>
+        private static T[] EmptyIfNull<T>(T[] items)
+        {
+            return items ?? new T[0];
         }
 
         protected override void InitEmptyComponent()
@@ -138,38 +146,49 @@
 
         public override void Parse(JsonTextReader jsonReader)
         {
-            while (jsonReader.Read())
+            while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
-                    String propertyName = jsonReader.Value as string;
-
-                    if (propertyName.Equals("AbilityUnlocks"))
-                    {
-                        this.AbilityUnlocks = GameDataObject.ParseArray<UnlockableAbility>(jsonReader);
-                    }
-                    else if (propertyName.Equals("DefaultDecisionTrees"))
-                    {
-                        DefaultDecisionTrees = GameDataObject.ParseArray<AIDecisionTreeCollectionItem>(jsonReader);
-                    }
-                    else if (propertyName.Equals("DecisionTreeSelectionType"))
-                    {
-                        DecisionTreeSelectionType = (AIDecisionTreeSelectionType)Enum.Parse(typeof(AIDecisionTreeSelectionType), jsonReader.ReadAsString());
-                    }
-                    else if (propertyName.Equals("DefaultCustomAIID"))
-                    {
-                        this.DefaultCustomAIID = new Guid(jsonReader.ReadAsString());
-                    }
-                    else if (propertyName.Equals("DefaultCustomAI2ID"))
-                    {
-                        this.DefaultCustomAI2ID = new Guid(jsonReader.ReadAsString());
-                    }
-                }
-                else if (jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    break;
+                    this.ParseProperty(jsonReader, jsonReader.Value as string);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of a single property. Unknown properties are ignored.
+        /// </summary>
+        /// <param name="jsonReader">Reader positioned on the property name.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void ParseProperty(JsonTextReader jsonReader, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AbilityUnlocks":
+                    this.AbilityUnlocks = GameDataObject.ParseArray<UnlockableAbility>(jsonReader);
+                    break;
+
+                case "DefaultDecisionTrees":
+                    this.DefaultDecisionTrees = GameDataObject.ParseArray<AIDecisionTreeCollectionItem>(jsonReader);
+                    break;
+
+                case "DecisionTreeSelectionType":
+                    this.DecisionTreeSelectionType = (AIDecisionTreeSelectionType)Enum.Parse(typeof(AIDecisionTreeSelectionType), jsonReader.ReadAsString());
+                    break;
+
+                case "DefaultCustomAIID":
+                    this.DefaultCustomAIID = ReadGuid(jsonReader);
+                    break;
+
+                case "DefaultCustomAI2ID":
+                    this.DefaultCustomAI2ID = ReadGuid(jsonReader);
+                    break;
+            }
+        }
+
+        private static Guid ReadGuid(JsonTextReader jsonReader)
+        {
+            return new Guid(jsonReader.ReadAsString());
+        }
     }
 }
